The element removal code is harder to read and extend than it should be. The rule that instructions fall back to a default when their tool or work object goes is written out twice. The checks on whether a robtarget is still in use, the re-homing of targets and the search for procedure calls are buried in nested loops and long conditions. Each removal method should read as a short account of what it removes, with each clean-up rule stated once. This is tidying only: signatures, what gets removed, what gets renamed and in what order must all stay the same.

Each of these methods does two jobs at once. It decides which elements go, and it spells out in place how everything that refers to them is cleaned up. The second job is where the weight lies, and it hides the first. Reading the removal of a work object, I have to get through matrix handling and a long nested call before I see that the last step is simply to drop the declaration.

The plainest duplication is the fallback to a default. For tool data the code finds the instructions whose Tool argument is the tool's name, then renames that value to DefaultTool. For work objects it does the same with WObj and DefaultWorkObject. Both are one long line with the old name passed twice, once to InstructionsUsing and once to RenameArgumentValues. Those two occurrences must always agree, and nothing but care keeps them in step. I want one private method that takes the argument names, the old name and the replacement, so that the old name is handed over only once.

The argument names themselves are handled unevenly. Robtarget and joint target arguments are static arrays at the top, while Tool and WObj are built inline at the call. Giving them the same form puts every RAPID argument name this code cares about in one block, beside the two default names. The arrays hold exactly the strings used now, so the search receives the same input.

I take one tool through it. With a tool called gripper, the present line asks for instructions using gripper under Tool and renames gripper to tool0, after which the declaration is removed. Under the new lines the helper receives ToolArguments, gripper and tool0, and makes the same two calls with the same values before the same removal. A work object called fixture likewise still ends with WObj values of wobj0.

The robtarget condition is the next awkward spot. It mixes the caller's wish, a null test on the parent task and two negated usage checks in a single expression, preceded by a conditional that exists only to survive a null robtarget. I split these. The loop keeps the caller's wish, and a method named for the rule handles the rest: no task means nothing to do, and otherwise the declaration goes only when neither a target nor an instruction uses it. Writing the parent lookup with the null-conditional operator covers both a null robtarget and a parent that is not a task.

Order matters there. The usage check must run after the target itself has been taken out of its task, because otherwise the target being deleted could count as a user of its own robtarget. The removal stands just above the check today, and the new call sits in the same position. When two targets in the list share one robtarget, the first pass probably still finds the second target and leaves the data alone, and the second pass removes it. That stays so because the check still runs once per target inside the loop.

For work objects, the loop opens with the exceptional case, where wobj0 is null, and leaves it through a continue. The usual case then trails behind with a saved matrix. I prefer a plain two-way choice: attach the target to wobj0 if it exists, otherwise remove the target. The three steps of attaching belong together in their own method, since reading the global matrix has to happen before WorkObject is assigned, and the restore only makes sense after it. I keep the ToList snapshot, because the body may remove targets from the task while looping.

Joint target removal has a smaller version of the same problem, with a loop over instructions nested inside the flag test inside the loop over targets. Naming that step makes the method say what its flag means: the moves to the joint target go, then the declaration goes. The instructions are still found through InstructionsUsing before the declaration is removed, and an instruction whose parent is not a path procedure is still passed over silently.

Procedure references are the deepest nest: procedures, paths, calls, then a name comparison. I move the work on a single path into a method and turn the comparison into a filter ahead of the snapshot. If a path calls Weld, Home and weld, and the procedure being removed is Weld, the present code lists all three calls and removes the first and third, since the comparison ignores case. The filter yields those same two, in the same order, and Home stays. Filtering first is safe because ToList completes before any call is taken out.

It is tempting to merge the removal of moves and of calls into one helper, since both take instructions out of paths. I decide against it. The joint target version gets the path from each instruction's Parent, whereas the procedure version already holds the path it is searching. Unifying them would make the second depend on Parent being the path in question. That is probably true, but it is an assumption this tidying does not need to make. I also leave the repeated cast of Parent to RsTask alone: a shared helper would need a common base type for several element classes and would save almost nothing per use.

Nothing changes for callers. The clipboard handlers call the five public methods, passing flags such as !isMoving and keepLocalPositions, and those signatures and their meaning stay as they are. All the new methods are private, so nothing outside gains a way to run half of a clean-up. The only differences I can find are in how often simple properties are read: a tool's name once rather than twice for the rename, for instance, and the robtarget's parent only when its removal is wanted.

Tests would need a station with a task, so they are probably integration tests. They should pin down that a robtarget survives while a second target or a CirPoint argument still uses it, that Tool and WObj values end as tool0 and wobj0, and that a re-homed target keeps its global matrix only when keepLocalPositions is false. One more should cover the missing wobj0, where the targets are removed, and another a call whose name differs from the procedure's only in case.

@@ -12,6 +12,8 @@
     {
         private static readonly string[] RobTargetArguments = { "ToPoint", "CirPoint" };
         private static readonly string[] JointTargetArguments = { "ToJointPos" };
+        private static readonly string[] ToolArguments = { "Tool" };
+        private static readonly string[] WorkObjectArguments = { "WObj" };
         private const string DefaultTool = "tool0";
         private const string DefaultWorkObject = "wobj0";
 
@@ -28,13 +30,8 @@
                 if (task != null)
                     task.Targets.Remove(target);
 
-                RsTask dataTask = rt != null ? rt.Parent as RsTask : null;
-                if (removeRobTargets && dataTask != null
-                    && !dataTask.FindTargetsByRobTarget(rt).Any()
-                    && !RapidDataHelper.InstructionsUsing(dataTask, RobTargetArguments, rt.Name).Any())
-                {
-                    dataTask.DataDeclarations.Remove(rt);
-                }
+                if (removeRobTargets)
+                    RemoveRobTargetIfUnused(rt);
             }
         }
 
@@ -49,10 +46,7 @@
                 if (task == null)
                     continue;
                 if (removeInstructions)
-                {
-                    foreach (RsInstruction instr in RapidDataHelper.InstructionsUsing(task, JointTargetArguments, jt.Name))
-                        (instr.Parent as RsPathProcedure)?.Instructions.Remove(instr);
-                }
+                    RemoveMovesToJointTarget(task, jt.Name);
                 task.DataDeclarations.Remove(jt);
             }
         }
@@ -65,7 +59,7 @@
             RsTask task = toolData?.Parent as RsTask;
             if (task == null)
                 return;
-            RapidDataHelper.RenameArgumentValues(RapidDataHelper.InstructionsUsing(task, new[] { "Tool" }, toolData.Name), toolData.Name, DefaultTool);
+            ReplaceArgumentValue(task, ToolArguments, toolData.Name, DefaultTool);
             task.DataDeclarations.Remove(toolData);
         }
 
@@ -81,17 +75,12 @@
             RsWorkObject wobj0 = RapidDataHelper.FindData(task, DefaultWorkObject) as RsWorkObject;
             foreach (RsTarget target in task.FindTargetsByWorkObject(workObject).ToList())
             {
-                if (wobj0 == null)
-                {
+                if (wobj0 != null)
+                    AttachToWorkObject(target, wobj0, keepLocalPositions);
+                else
                     task.Targets.Remove(target);
-                    continue;
-                }
-                var global = target.Transform.GlobalMatrix;
-                target.WorkObject = wobj0;
-                if (!keepLocalPositions)
-                    target.Transform.GlobalMatrix = global;
             }
-            RapidDataHelper.RenameArgumentValues(RapidDataHelper.InstructionsUsing(task, new[] { "WObj" }, workObject.Name), workObject.Name, DefaultWorkObject);
+            ReplaceArgumentValue(task, WorkObjectArguments, workObject.Name, DefaultWorkObject);
             task.DataDeclarations.Remove(workObject);
         }
 
@@ -106,14 +95,50 @@
                 if (task == null)
                     continue;
                 foreach (RsPathProcedure path in task.PathProcedures.Cast<RsPathProcedure>().ToList())
-                {
-                    foreach (RsPathCallInstruction call in path.Instructions.OfType<RsPathCallInstruction>().ToList())
-                    {
-                        if (string.Equals(call.ProcedureName, proc.Name, StringComparison.OrdinalIgnoreCase))
-                            path.Instructions.Remove(call);
-                    }
-                }
+                    RemoveCalls(path, proc.Name);
             }
+        }
+
+        /// <summary>Removes the robtarget from its task unless a target or an instruction uses it.</summary>
+        private static void RemoveRobTargetIfUnused(RsRobTarget robTarget)
+        {
+            RsTask task = robTarget?.Parent as RsTask;
+            if (task == null)
+                return;
+            if (!task.FindTargetsByRobTarget(robTarget).Any()
+                && !RapidDataHelper.InstructionsUsing(task, RobTargetArguments, robTarget.Name).Any())
+                task.DataDeclarations.Remove(robTarget);
+        }
+
+        /// <summary>Removes the moves to the joint target from their paths.</summary>
+        private static void RemoveMovesToJointTarget(RsTask task, string jointTargetName)
+        {
+            foreach (RsInstruction instr in RapidDataHelper.InstructionsUsing(task, JointTargetArguments, jointTargetName))
+                (instr.Parent as RsPathProcedure)?.Instructions.Remove(instr);
+        }
+
+        /// <summary>Makes the instructions that use the name in one of the arguments use the replacement.</summary>
+        private static void ReplaceArgumentValue(RsTask task, string[] arguments, string name, string replacement)
+        {
+            RapidDataHelper.RenameArgumentValues(RapidDataHelper.InstructionsUsing(task, arguments, name), name, replacement);
+        }
+
+        /// <summary>Gives the target another work object, in the same place in space unless keepLocalPosition is set.</summary>
+        private static void AttachToWorkObject(RsTarget target, RsWorkObject workObject, bool keepLocalPosition)
+        {
+            var global = target.Transform.GlobalMatrix;
+            target.WorkObject = workObject;
+            if (!keepLocalPosition)
+                target.Transform.GlobalMatrix = global;
+        }
+
+        /// <summary>Removes the calls to the named procedure from the path.</summary>
+        private static void RemoveCalls(RsPathProcedure path, string procedureName)
+        {
+            foreach (RsPathCallInstruction call in path.Instructions.OfType<RsPathCallInstruction>()
+                .Where(c => string.Equals(c.ProcedureName, procedureName, StringComparison.OrdinalIgnoreCase))
+                .ToList())
+                path.Instructions.Remove(call);
         }
     }
 }
